Records here are tied together by IdRef, and several rows can share one, yet reading, deleting and replacing by IdRef only work for one value or one record at a time. Handling a group of IdRefs means a call and a session for each, and replacing record by record can leave an old row behind or remove one just saved. Let callers read, delete and replace for a whole set of IdRefs in one call. A replaced IdRef should end up with exactly the records supplied. The existing single-value calls must keep behaving as they do.

The operations keyed on IdRef all take a single value. GetAll_hs_PhieuGiaoNhan_959_moi_ByIDRef and DeleteByIdRef each accept one int, Add_or_Update_959 accepts one record, and each opens its own session. A caller with a handful of IdRefs has to loop, opening a session per value, and has to merge the lists or add up the deleted counts itself. I want all three operations to accept a set.

Replacement is where looping gives poor results, not just extra sessions. Add_or_Update_959 loads the rows whose IdRef equals hs.IdRef and deals with only the first one found; its own comment says that with two existing rows, one stays alongside hs. Suppose IdRef 5 has rows A and B and the caller wants C and D there instead. The call for C removes one of the old rows, say A, and leaves B and C. The call for D again removes whichever row comes first, so the result is either C and D or B and D. Nothing in the query orders the rows, so the caller can't rely on either.

For the set version I therefore find and delete every old row for all the distinct IdRefs before I save anything. With the same input, A and B are both marked for deletion, then C and D are saved, and IdRef 5 holds exactly C and D after the flush. Records in the supplied list that share an IdRef can't remove each other, because no lookup runs after the first save. The incoming sequence is walked twice, so I copy it to a list first; a lazily produced sequence could otherwise yield different objects the second time.

I considered making Add_or_Update_959 itself delete every match, but that changes what current callers get, and some may depend on the other row surviving. An overload of the same name that clears everything would be confusing too, since two methods with one name would disagree about leftovers. A separate name, Replace_959_ByIDRef, makes the difference plain, and the comment in the single version should point to it. Reading and deleting mean the same thing for one value or many, so overloads suit them, and an int argument still binds to the int version.

For reading, I run one query per distinct IdRef inside one session instead of a single query with an in-list. That keeps the same Equals comparison, needs no special handling for an empty set and avoids a limit on parameter count. The cost is still one statement per value, which is acceptable for modest sets. If IdRef 5 has two rows and IdRef 7 has one, a caller today makes two calls and joins lists of two and one. Passing 5, 7, 5 to the new overload gives three rows, because the repeated 5 is dropped.

The delete overload adds up what ExecuteUpdate returns. For the same 5, 7, 5 the counts are 2, 1 and 0, so the result is 3 without any deduplication. An empty set returns an empty list from the read, 0 from the delete, and replaces nothing. An IdRef with no record in the replacement list is left alone, since the method only learns IdRefs from the records it receives; clearing such a value is what the delete is for.

Both writing methods follow the CommitChanges then Flush order. I don't promise all-or-nothing behaviour: whether CommitChanges covers the session opened here depends on the base class and still has to be checked. The class's service interface probably needs matching declarations before code that holds only the interface can reach the new methods; that is a separate step, and the class works without it. The header comment has to say that several IdRefs are accepted.

A test should seed two rows at one IdRef and one at another, then pin down the row count with a repeated value, the summed delete count, and a replacement with two records sharing an IdRef that leaves just those two. It should also confirm that a row at an unrelated IdRef survives, and that Add_or_Update_959 still leaves one of two old rows in place.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for hs_PhieuGiaoNhan_959_moi records through NHibernate. It can read
- * records by IdRef or all at once, save or update single records and batches, delete records by ID
- * or IdRef with HQL, and replace the record tied to an IdRef. Each method opens its own session in
+ * records by one or several IdRefs or all at once, save or update single records and batches, delete
+ * records by ID or by one or several IdRefs with HQL, and replace the record tied to an IdRef or all
+ * records tied to a set of IdRefs. Each method opens its own session in
  * a using block and stores it in the mySession field, so the field refers only to the session of
  * the call in progress. Writes call the base CommitChanges before flushing, and NHibernate
  * exceptions propagate to the caller.
@@ -39,6 +40,20 @@
             return listStates;
         }
 
+        public IList<hs_PhieuGiaoNhan_959_moi> GetAll_hs_PhieuGiaoNhan_959_moi_ByIDRef(IEnumerable<int> listIdRef)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                // One query per distinct IdRef, so a repeated IdRef does not repeat its rows.
+                List<hs_PhieuGiaoNhan_959_moi> listStates = new List<hs_PhieuGiaoNhan_959_moi>();
+                foreach (int idref in listIdRef.Distinct())
+                {
+                    listStates.AddRange(mySession.Query<hs_PhieuGiaoNhan_959_moi>().Where(x => x.IdRef.Equals(idref)).ToList());
+                }
+                return listStates;
+            }
+        }
+
         public IList<hs_PhieuGiaoNhan_959_moi> GetAll_hs_PhieuGiaoNhan_959_moi_ByIDRef(int idref)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -135,6 +150,22 @@
             }
 
         }
+        public int DeleteByIdRef(IEnumerable<int> listIdRef)
+        {
+            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            {
+                // Returns the total over all IdRefs; a repeated IdRef adds 0 the second time.
+                int count = 0;
+                foreach (int idref in listIdRef)
+                {
+                    count += mySession.CreateQuery("delete from hs_PhieuGiaoNhan_959_moi where IdRef= :idref").SetParameter("idref", idref).ExecuteUpdate();
+                }
+                CommitChanges();
+                mySession.Flush();
+                return count;
+            }
+        }
+
         public int DeleteByIdRef(int idref)
         {
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
@@ -170,13 +201,36 @@
             return true;
         }
 
+        public void Replace_959_ByIDRef(IEnumerable<hs_PhieuGiaoNhan_959_moi> list)
+        {
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                // Every old row is found before anything is saved, so records in list that share
+                // an IdRef do not remove each other.
+                List<hs_PhieuGiaoNhan_959_moi> listNew = list.ToList();
+                foreach (var idref in listNew.Select(x => x.IdRef).Distinct())
+                {
+                    foreach (var old in mySession.Query<hs_PhieuGiaoNhan_959_moi>().Where(x => x.IdRef.Equals(idref)).ToList())
+                    {
+                        mySession.Delete(old);
+                    }
+                }
+                foreach (var item in listNew)
+                {
+                    mySession.Save(item);
+                }
+                CommitChanges();
+                mySession.Flush();
+            }
+        }
+
         public void Add_or_Update_959(hs_PhieuGiaoNhan_959_moi hs)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Replaces the record for hs.IdRef by deleting the first existing row found and
                 // then saving hs as new; with two existing rows at that IdRef, one stays alongside
-                // hs.
+                // hs. Replace_959_ByIDRef removes every existing row instead.
                 IList<hs_PhieuGiaoNhan_959_moi> listStates = mySession.Query<hs_PhieuGiaoNhan_959_moi>().Where(x => x.IdRef.Equals(hs.IdRef)).ToList();
                 if (listStates.Count > 0)
                 {
